A municipal area object reads both its municipality key and its area, but only the key can be put on the map. Asking for the "GDF" label gives back an empty symbol, so an area that is present in the data never appears as text. Please let "GDF" give a label with the same symbol number as "GKZ" and the area as readable text in German notation, in m², ha or km² depending on size, the same on every machine. Where no usable area was read, the result should stay empty as today. "GKZ" labels must not change.

The class takes two attributes of its own from the XML, and it tags each with a short code: "GKZ" for the municipality key and "GDF" for the area. GetPtoSignatur answers only the first of them. For "GKZ" it sets Signatur to "4200" and fills Schriftinhalt with the municipality name if a key was read. For every other Art, "GDF" included, it returns the default struct, which carries neither a symbol number nor a text.

So the area is read and registered in _AlleAttribute under a code that leads to no label. The comment in GetPtoSignatur says so openly: only "GKZ" yields a symbol. Nothing fails, the area is simply silent. Whoever asks for a label by the code the attribute itself was given gets an empty answer, and cannot tell whether the area is missing from the data or merely not supported.

The text needs a number, and the first question is where to take it from. The field gemeindeflaeche is an FM_NAS_RealAttribut, which probably holds the value in some form, but in this class it is only constructed, added to the list and written back out as XML, so I have no established way here of asking it for a number. AnalyseXML, on the other hand, has the XmlNode in its hands at the very moment the attribute is built. Reading the number there needs only XmlNode and double.TryParse, and it leaves the attribute object exactly as it is.

I keep the result in a private nullable field in square metres, flaecheInQm. One internal unit means that the choice of display unit is a plain comparison of sizes. The alternative of storing the finished text would work too, but it would mix reading with presentation, and the formatting rule would then sit in the parsing path. Null means that there is nothing fit to print, which is a different statement from an area of zero.

Parsing has to be independent of the machine. The XML writes decimals with a point, and a parse under German regional settings would stumble over that or, with the default number styles, take the point for a group separator and turn 12345678.9 into 123456789. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. Text that does not fit gives null and no exception, so a file that loads today does not start failing because of a label.

The unit deserves some care. An area element of this kind probably carries a uom attribute, and a value such as urn:adv:uom:m2 is what I expect in practice. I take the part after the last colon, so the short form m2 works as well. I accept m2, ha and km2, and a missing uom counts as square metres. An unknown unit gives no label at all. Printing a figure that may be wrong by a factor of ten thousand would be worse than printing none, because nobody reading a map can see such an error.

For output the opposite culture problem applies. Formatting with the current culture would give a decimal comma on one workstation and a point on another for the same data. I use a fixed NumberFormatInfo with a comma for decimals and a point for groups, not a culture fetched by name, so the result does not depend on which cultures are installed or on how a user has customised them. The superscript two is written as the escape \u00B2, which keeps the label independent of the encoding in which the source is saved.

The display unit follows the size. From 1,000,000 m² upwards the text is in km² with two decimals, from 10,000 m² upwards in ha with two decimals, and below that in whole m². A single fixed unit would be simpler, but a small territory in km² shrinks to a figure with hardly any information, while a large one in m² is a long row of digits. The boundaries are inclusive, so exactly 1,000,000 m² reads 1,00 km² and exactly 10,000 m² reads 1,00 ha.

Take an element with the text 12345678.9 and the uom urn:adv:uom:m2. Under the present lines GetPtoSignatur("GDF") returns the default struct: no Signatur, no Schriftinhalt. Under the new lines flaecheInQm holds 12345678.9, the km² branch applies, and the answer is Signatur "4200" with the text 12,35 km². A second element with 451200 and no uom also gives the default struct today, and afterwards it gives "4200" with 45,12 ha.

When there is no usable area I leave the struct at its default and do not set the symbol number with an empty text. The "GKZ" branch does the latter when no key was read, and I keep that as it is, since callers may rest on it. For "GDF" the present answer is the default struct, so returning it again is both the compatible choice and the one that avoids a symbol with nothing to say. Values under one square metre, negative values, not-a-number and infinity all fall into this case.

A repeated gemeindeflaeche element overwrites the field today, and the number follows the same rule because it is set right beside it. If the second element is unreadable, the earlier number is replaced by null and does not linger next to the newer attribute. The field gemeindeflaeche is public, so other code could also assign it by hand. If it is set to null, the label disappears, because the text checks for it. If a different attribute object is put in, the label still shows the number last read from XML, and that limit is worth knowing.

Callers see one difference only. The reader for AX_Bestandsdatenauszug registers this element in its jump table and builds the object from an XmlNode, and that constructor call keeps working as it does now. Code that asks for "GDF" starts receiving a filled struct where it got an empty one. Using "4200" for the area as well is a deliberate choice, since it is the only symbol number this method knows, and both labels then belong to the same style. Whether the drawing side asks for every code in the attribute list still has to be checked.

A test should pin the two examples above, the two inclusive boundaries, and 1234.5 with the unit km2, which has to give 1.234,50 km² and so proves both the conversion and the group separator. It should run once under a German and once under an English current culture with identical results. An unknown unit, a non-numeric text, zero and a missing element should each return the default struct. Finally, "GKZ" with and without a key should give what it gives now, and so should any third code.

@@ -2,8 +2,9 @@
  * Reads a municipal area from XML and writes it back as an adv:AX_KommunalesGebiet element. It
  * takes the municipality key and the area as its own attributes and leaves all other elements to
  * AX_Gebiet. Both attributes are also added to the general attribute list, and the municipality
- * key supplies the text for the "GKZ" label symbol.
+ * key supplies the text for the "GKZ" label symbol, the area the text for the "GDF" label symbol.
  */
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -17,6 +18,19 @@
 
         public AX_Gemeindekennzeichen gemeindekennzeichen;
         public FM_NAS_RealAttribut gemeindeflaeche;
+
+        // Area in square metres as read from gemeindeflaeche, null if there is nothing to label.
+        private double? flaecheInQm;
+
+        private const double QM_JE_HEKTAR = 10000.0;
+        private const double QM_JE_QKM = 1000000.0;
+
+        // Labels use the German notation on every machine, whatever its regional settings are.
+        private static readonly NumberFormatInfo FlaechenFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
         #endregion Attribute
 
         #region Konstruktoren
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Elements are matched by local name only, so namespace prefixes do not matter. A repeated
-        /// element overwrites the field and calls _AlleAttribute.Add again.
+        /// element overwrites the field and calls _AlleAttribute.Add again. The area is also kept
+        /// as a number in square metres for its label.
         /// </summary>
         public override void AnalyseXML(XmlNode xmlNN)
         {
@@ -50,6 +65,7 @@
                     break;
                 case "gemeindeflaeche":
                     this.gemeindeflaeche = new FM_NAS_RealAttribut(xmlNN, "GDF");
+                    this.flaecheInQm = LeseFlaecheInQm(xmlNN);
                     this._AlleAttribute.Add(this.gemeindeflaeche);
                     break;
                 default:
@@ -59,6 +75,40 @@
         }        
 
 
+        /// <summary>
+        /// Returns the area of the element in square metres. Unreadable numbers, unknown units and
+        /// areas below one square metre give null, so that no misleading label is made of them.
+        /// </summary>
+        private static double? LeseFlaecheInQm(XmlNode xmlNN)
+        {
+            double wert;
+            if (!double.TryParse(xmlNN.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out wert))
+                return null;
+
+            // The unit is the last part of the uom, e.g. "urn:adv:uom:m2"; without uom it is m2.
+            XmlAttribute uom = (xmlNN.Attributes == null) ? null : xmlNN.Attributes["uom"];
+            string einheit = (uom == null) ? "m2" : uom.Value.Trim();
+            einheit = einheit.Substring(einheit.LastIndexOf(':') + 1);
+            switch (einheit)
+            {
+                case "m2":
+                    break;
+                case "ha":
+                    wert = wert * QM_JE_HEKTAR;
+                    break;
+                case "km2":
+                    wert = wert * QM_JE_QKM;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(wert >= 1.0) || double.IsInfinity(wert))
+                return null;
+            return wert;
+        }
+
         private string getObjektart()
         {
             return "75003";
@@ -75,13 +125,23 @@
         public override PTO_Signatur GetPtoSignatur(string Art)
         {
             PTO_Signatur a = default(PTO_Signatur);
-            // Only "GKZ" yields a symbol, 4200, with the municipality name as text when a key was
-            // read; any other Art gets the default struct.
+            // "GKZ" yields symbol 4200, with the municipality name as text when a key was read.
+            // "GDF" yields the same symbol with the area as text, but only when a usable area was
+            // read; otherwise, and for any other Art, the default struct is returned.
             if (Art == "GKZ")
             {
                 a.Signatur = "4200";
                 if (this.gemeindekennzeichen != null)
                     a.Schriftinhalt = this.gemeindekennzeichen.GemeindeName;
+            }
+            else if (Art == "GDF")
+            {
+                string flaechenText = this.getFlaechenText();
+                if (flaechenText != null)
+                {
+                    a.Signatur = "4200";
+                    a.Schriftinhalt = flaechenText;
+                }
             }
             return a;
         }
@@ -106,6 +166,22 @@
         #endregion zum NAS-XML
 
 
+        /// <summary>
+        /// Area as label text in km², ha or m² depending on its size, null without a usable area.
+        /// </summary>
+        private string getFlaechenText()
+        {
+            if (this.gemeindeflaeche == null || !this.flaecheInQm.HasValue)
+                return null;
+
+            double qm = this.flaecheInQm.Value;
+            if (qm >= QM_JE_QKM)
+                return (qm / QM_JE_QKM).ToString("N2", FlaechenFormat) + " km\u00B2";
+            if (qm >= QM_JE_HEKTAR)
+                return (qm / QM_JE_HEKTAR).ToString("N2", FlaechenFormat) + " ha";
+            return qm.ToString("N0", FlaechenFormat) + " m\u00B2";
+        }
+
         #endregion Methoden
 
         #region Überschreibungen
